When the device rejects a scan-browser request and sends error entries with the status, any entry that cannot be converted to the SDK form is silently left out of the returned error list. The caller gets a failure with an incomplete or even empty list and cannot tell that detail was lost, let alone what it was. After an operation, it should be possible to obtain from the sequence object the device entries that failed conversion, in the order the device sent them. They must belong to the most recent device answer only. The returned statuses and error lists must stay as they are.

The gap sits in the loop that carries device error entries over to the SDK status. For each entry it builds a fresh sequence-side StatusErrorInfo, asks CopyValue.AToB to fill it, and adds a clone to sequenceStatusInfo.ErrorInfoList only if AToB returns true. There is no other branch. When AToB returns false the entry simply vanishes, and the comment above the check says outright that nothing records it. The caller is left with a failing TotalStatus and a list that looks complete but may not be.

Take a device status of "2" with two entries, where AToB returns true for the first and false for the second. Under the present lines the caller gets TotalStatus "2" and one entry added to the list, with no hint that the device sent two. If AToB returns false for both, nothing is added at all, and the result reads like a failure the device did not explain. Both cases are misleading exactly when somebody is trying to work out why a scan request was refused.

I want the lost entries themselves, not just a count. A count tells the caller that something is missing but still hides the device's explanation. The source entry is in hand at the point of failure as statusErrorInfo, so keeping it costs nothing extra. I therefore hold such entries in a list on the Sequence object and offer them through a read-only property, UnconvertedErrorInfos. In the first example above the returned status is the same as before, and the property holds the second device entry; in the second example it holds both, in device order, because the loop walks the array in order.

The obvious alternative is to add the half-filled obj2 to the returned list anyway. I reject that because AToB has just reported that the copy did not succeed, so obj2 may be blank or partly filled, and a caller could not tell it from a sound entry. It would also change the lists that existing callers receive. Another route is an extra output on each operation, but those methods are overrides, so their signatures are fixed by the base class. A property on the object leaves all of that alone.

The entries have to describe one device answer, not a growing history. AddErrorInfo is where each answer is merged, so I start a new list there, ahead of the first status check. That position matters: a following answer of "1", or a null status, also leaves the property empty, rather than showing entries from an earlier failure. I assign a new list instead of clearing the old one, because AsReadOnly wraps the list it is called on. A caller who has already taken the collection keeps its contents when the next operation runs.

There is one limit to be honest about. If an operation throws before it reaches AddErrorInfo, the property still shows the entries of the previous answer, so its documentation speaks of the last device answer rather than the last call. The list is also plain per-object state. Two threads running operations on the same Sequence could read each other's entries, so a caller that shares one would need its own ordering. I do not add locking for that, since the property only makes sense when read straight after an operation.

The property exposes the message-layer StatusErrorInfo type, which is a small leak between layers. I accept it because the whole point is that the SDK form could not be produced. The class has no access modifier, so the property is reachable only inside its own assembly; handing the entries further out would probably need a member on SequenceManager, and I leave that aside. The field has an initialiser, so the property gives an empty collection before any operation has run, never null. The comment in the loop and the class overview both need to reflect the new behaviour.

A test should drive a failing status with one convertible and one unconvertible entry, and check that the returned list gains only the first while the property holds only the second. It should then send an answer of "1" and expect the property to be empty, with the collection taken earlier still holding its entry. A failing status whose entries all convert should also leave the property empty. Whether a real entry can easily be made to fail AToB still has to be checked; it probably depends on members whose types do not match.

@@ -7,9 +7,13 @@
  * Status "1" counts as success: each operation starts from "1", and AddErrorInfo replaces it only
  * with a non-"1" device status. Confirm and GetDeviceInfo also convert the device response into
  * their ref output, but only while the status is still "1"; the other four operations return the
- * status alone.
+ * status alone. Device error entries that cannot be converted to the SDK form are left out of the
+ * returned StatusInfo and offered through UnconvertedErrorInfos until the next device answer is
+ * merged.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Logging;
 using DRADEVIO.OpenAPISDK.MessageScanBrowser4_8Library;
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScanBrowser.V4_8.Convert;
@@ -48,6 +52,25 @@
         /// </summary>
         private MainControlManager m_Main;
 
+        /// <summary>
+        /// Device error entries of the last merged answer that could not be converted. The list is
+        /// replaced for each answer, never cleared, so a collection already handed out keeps its
+        /// entries.
+        /// </summary>
+        private List<MessageScanBrowser4_8Library.IF.StatusInfoNS.StatusErrorInfo> m_UnconvertedErrorInfos = new List<MessageScanBrowser4_8Library.IF.StatusInfoNS.StatusErrorInfo>();
+
+        #region Property
+        /// <summary>
+        /// Device error entries missing from the last returned StatusInfo because they could not be
+        /// converted, in the order the device sent them. Empty when nothing was lost. An operation
+        /// that throws before its device answer is merged leaves the previous entries in place.
+        /// </summary>
+        public ReadOnlyCollection<MessageScanBrowser4_8Library.IF.StatusInfoNS.StatusErrorInfo> UnconvertedErrorInfos
+        {
+            get { return this.m_UnconvertedErrorInfos.AsReadOnly(); }
+        }
+        #endregion
+
         #region Constructor/Destructor
         /// <summary>
         /// コンストラクタ
@@ -69,6 +92,10 @@
             // Writes a trace entry naming the concrete class and this method; the same line opens
             // every method here.
             SDKTrace.Trace("Call " + this.GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
+
+            // Started afresh for every answer, successful ones included, so entries of an earlier
+            // failure are never taken for this one.
+            this.m_UnconvertedErrorInfos = new List<MessageScanBrowser4_8Library.IF.StatusInfoNS.StatusErrorInfo>();
 
             // A device status other than "1" is always passed on, even when no error list comes with it.
             if (messageStatusInfo != null && messageStatusInfo.TotalStatus != "1") {
@@ -90,13 +117,18 @@
                     object obj1 = statusErrorInfo;
                     object obj2 = new SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusErrorInfo();
                     CopyValue copyValue = new CopyValue();
-                    // An entry whose copy reports false is skipped, and nothing records that it
-                    // was dropped.
+                    // An entry whose copy reports false is left out of the sequence status and
+                    // kept in its device form instead.
                     if (copyValue.AToB(obj1, ref obj2))
                     {
                         // The entry added is the result of Clone(), not the working object obj2.
                         SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusErrorInfo sequenceStatusErrorInfo = ((SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusErrorInfo)obj2).Clone();
                         sequenceStatusInfo.ErrorInfoList.Add(sequenceStatusErrorInfo);
+                    }
+                    else
+                    {
+                        // obj2 may be only partly filled here, so the source entry is the one kept.
+                        this.m_UnconvertedErrorInfos.Add(statusErrorInfo);
                     }
                 }
             }
